Several of the part tests compare float results in ways that can fail when nothing is wrong. The logo rock check maps the expected angle into 0 to 360 and rounds both sides to one decimal. An angle near zero can therefore read as 360 on one side and 0 on the other. Two values a hair apart can also round to different tenths. The button position and logo scale checks demand exact component equality on results of camera and transform maths. These checks should compare within a small, explicit tolerance, treating angles as wrapping at 360, and fail with a readable message.

The logo test computes the expected z angle from `Oscilate.Amplitude.z`, `Time.time` and `Speed`. It then compares `(expected + 360) % 360` against `transform.rotation.eulerAngles.z` using xUnit's `Assert.Equal(double, double, int precision)` with a precision of 1. That overload rounds both numbers to one decimal place and compares the rounded values. Both halves of this are fragile.

The first problem is the wrap at zero. The rock passes through zero twice in every period. A very small negative expected angle, say -0.00001, becomes exactly 360 in float after the shift, so the modulo turns it into 0, which rounds to 0.0. The quaternion behind `rotation` stores that angle as practically no rotation at all, so `eulerAngles.z` may come back as 0 or as something just under 360. If it reads just under 360, the assertion compares 0.0 with 360.0 and fails, although the two angles are the same. The second problem is the rounding itself. An expected 12.349 and an actual 12.351 differ by 0.002, but they round to 12.3 and 12.4 and the test fails. Meanwhile 12.251 and 12.349, almost a tenth apart, both round to 12.3 and pass. The tolerance is neither stable nor symmetric.

My fix is to compare angles by their shortest signed difference, using `Mathf.DeltaAngle`, and to require its magnitude to stay within a fixed absolute tolerance. `DeltaAngle` already folds any multiple of 360 away. That makes the `(expected + 360) % 360` shift unnecessary, and it also copes with expected values outside -360 to 360, which the modulo alone does not. With the new check, -0.00001 against 0 gives a delta of 0.00001 and passes, and 12.349 against 12.351 gives 0.002 and passes.

For the tolerance I take 0.05 degrees. The old check accepted differences anywhere from nothing up to just under 0.1, depending on where the values fell relative to a rounding boundary. A flat 0.05 is tighter than the old worst case, so the check is not loosened. The rotation should come from the same `Time.time` the test reads, so the real difference should be float noise far below that.

The other weakness is in the vector comparisons. `Assert.Equal` on two `Vector3` values goes through `Vector3.Equals`, which compares components exactly. It is not the approximate `==` operator. The button test checks `button.transform.position` against a freshly computed `HudCamera.current.ViewportToWorldPoint(...)`. The button probably writes its position through the same call, but reading `transform.position` back can pass through a parent transform and pick up rounding in the last bit. The scale test compares `Vector3.one * 0.9f` and `Vector3.one` against `localScale`. That scale is probably computed by a ratio check and possibly an interpolation, so an exact match again depends on how the arithmetic happens to land. I want these compared within a small distance too.

I considered switching to the `==` operator through `Assert.True(a == b)`. It hides its tolerance inside the engine and gives a useless failure message. So I add two small static helpers at the end of the class. The vector helper checks that `Vector3.Distance(expected, actual)` is at most 0.0001. That is far below anything visible at the button's depth of 9, and far below the 0.1 gap between the 0.9 and 1 scales, so the scale test still tells those two cases apart. The angle helper wraps `Mathf.DeltaAngle` as described. Both report the expected value, the actual value and the gap on failure. Vectors are formatted with `ToString("F5")`, because the default formatting shows too few digits to explain a near miss.

Nothing else in the tests changes. The waits, the screen sizes, the taps, the texture names and the TouchArea and server checks stay as they are. Each replaced assertion still checks the same quantity against the same expected value. The button position check still runs after the resize to 1024 by 768. The scale test still checks 1920 by 1080 against 0.9 and 2560 by 1080 against 1.

The comment above the logo assertion currently explains the `+ 360` and `% 360` trick. Once that trick goes, the comment would be wrong, so I rewrite it. It now says that `eulerAngles` reports z in the 0 to 360 range and that the comparison uses the shortest angle between the two, which also covers the crossing at zero. I also extend the header comment with one sentence saying that positions, scales and angles are compared within small tolerances. Someone reading the file then knows why the helpers exist before meeting them.

One edge case is an expected angle of exactly 180 against an actual of -180 or 180. `DeltaAngle` returns 0 in both cases, so it passes as it should. Another is an amplitude of zero. The expected angle is then 0 and the actual is 0 or 360, and `DeltaAngle` gives 0 either way, whereas the old check could see 0.0 against 360.0.

What these tests should pin down afterwards is unchanged in substance: the button sits where the camera maps its viewport point, the logo rocks by the sine formula, and the scale is 0.9 up to 16:9 and 1 beyond. They should now fail only when those relations are actually broken, not when float noise crosses a rounding edge or the zero-degree seam.

@@ -2,7 +2,8 @@
  * Tests single scene parts through their components: the 3D button's placement and pressed
  * texture, the logo's sine rock and ratio scale, ShowOnGOEnabled, TouchArea and the network
  * server. Host.mousePosition and Host.mouseButton move and press the cursor directly, between
- * short waits.
+ * short waits. Positions, scales and angles come out of float maths, so they are compared within
+ * small tolerances rather than exactly, and angles by their shortest difference.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,7 @@
 			var button = Play.Get<Button3D>("StartButton");
 			var texture = button.GetComponent<Renderer>().material;
 
-			Assert.Equal(HudCamera.current.ViewportToWorldPoint(new Vector3(button.xPos, button.yPos, 9)), button.transform.position);
+			AssertNear(HudCamera.current.ViewportToWorldPoint(new Vector3(button.xPos, button.yPos, 9)), button.transform.position);
 			Host.mousePosition = HudCamera.current.WorldToScreenPoint(button.transform.position);
 			Play.More("wait 0.02");
 			Host.mouseButton = true;
@@ -39,11 +40,12 @@
 		{
 			Play.Run("wait 1");
 			var oscilate = Play.Get<Oscilate>("Logo");
-			// (expected + 360) % 360 brings a negative angle into the 0 to 360 range of
-			// eulerAngles, so -10 degrees becomes 350.
+			// eulerAngles reports z in the 0 to 360 range, so -10 degrees reads back as 350. The
+			// comparison goes by the shortest angle between the two, which also holds where the
+			// rock crosses zero and a tiny negative angle may read back as 0 or as 359.99.
 			float expected = oscilate.Amplitude.z * (0.5f - Mathf.Sin(Time.time * oscilate.Speed)) * 2;
 
-			Assert.Equal((expected + 360) % 360, oscilate.transform.rotation.eulerAngles.z, 1);
+			AssertAngleNear(expected, oscilate.transform.rotation.eulerAngles.z);
 		}
 
 		[Fact]
@@ -52,9 +54,9 @@
 			// 1920 by 1080 is exactly 16:9 and gives scale 0.9, while the wider 2560 by 1080 gives
 			// 1.
 			Play.Run("screen 1920 1080", "wait 1");
-			Assert.Equal(Vector3.one * 0.9f, Commands.Find("Logo").transform.localScale);
+			AssertNear(Vector3.one * 0.9f, Commands.Find("Logo").transform.localScale);
 			Play.More("screen 2560 1080", "wait 0.1");
-			Assert.Equal(Vector3.one, Commands.Find("Logo").transform.localScale);
+			AssertNear(Vector3.one, Commands.Find("Logo").transform.localScale);
 		}
 
 		[Fact]
@@ -91,5 +93,23 @@
 			client.Connect(IPAddress.Loopback, 20000);
 			Assert.True(client.Connected);
 		}
+
+		// Vector3.Equals compares components exactly, so vectors that come out of camera and
+		// transform maths are compared within a small distance instead.
+		static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.0001f)
+		{
+			float distance = Vector3.Distance(expected, actual);
+			Assert.True(distance <= tolerance,
+				$"Expected {expected.ToString("F5")} but got {actual.ToString("F5")}, {distance} apart.");
+		}
+
+		// Euler angles wrap at 360, so two angles are compared by their shortest signed
+		// difference: 359.98 and 0.01 lie 0.03 degrees apart.
+		static void AssertAngleNear(float expected, float actual, float tolerance = 0.05f)
+		{
+			float delta = Mathf.DeltaAngle(expected, actual);
+			Assert.True(Mathf.Abs(delta) <= tolerance,
+				$"Expected {expected:F4} degrees but got {actual:F4}, {delta:F4} apart.");
+		}
 	}
 }
